After copying a range of effect entries into another config, lookups by name still follow the old names until the caller remembers to run Prepare. Let callers ask for name lookups to be current when Copy returns, including after a partial copy. Existing calls must behave as before.

Copy overwrites a range of entries by position, but name lookup goes through the dictionary that Prepare builds. The comment on Copy admits the gap: the keys are not rebuilt, so a copied name needs Prepare again. Nothing in the signature reminds a caller of this, and the mistake is quiet because reading by position already gives the new data. Elsewhere in the program a config is filled, prepared and then queried by effect name, so stale keys matter to that kind of lookup.

I make the refresh an optional last argument, refreshNames, defaulting to false. Always rebuilding would be simpler to explain, but it would change what present calls do and waste work when someone copies several ranges in a row and wants a single Prepare at the end. Reusing Prepare also keeps one set of rules for building the index, rather than patching individual keys from inside the copy.

The awkward case is failure. Copy returns false on the first invalid index and leaves earlier copies in place, so a refresh only on success would leave the index stale exactly when the range is half written. I therefore move the loop into a private CopyRange, and Copy stores its result, runs Prepare if asked, and returns that result unchanged. If the very first index is invalid, the rebuild is redundant but harmless. A copy can also introduce duplicate names, and those then go through whatever Prepare does with duplicates.

Take source 2..4 copied to start 10, where source entry 2 is named "spark", destination entry 10 was "smoke", and the destination has no other entry of either name. Today GetData("spark") finds nothing afterwards and "smoke" is still a key. With refreshNames true, "spark" resolves to entry 10 and "smoke" is gone; with it omitted, the result is as today. A test should pin both, plus a range that fails midway: false comes back, yet the names already copied resolve.

@@ -1,7 +1,7 @@
 /*
  * Stays across scene loads and keeps the effect settings in an array. Prepare indexes that array
  * by name for GetData(string), GetData(int) reads by position, and Copy overwrites a range of
- * entries from another config.
+ * entries from another config, refreshing the name index when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +69,22 @@
 
 	/// <summary>
 	/// The source range is inclusive. Copying source 2..4 to destination start 10 writes 10, 11 and
-	/// 12. On the first invalid index it returns false, and copies already made stay. The
-	/// dictionary keys are not rebuilt, so a copied name needs Prepare again.
+	/// 12. On the first invalid index it returns false, and copies already made stay. By default
+	/// the dictionary keys are not rebuilt, so a copied name needs Prepare again. With
+	/// refreshNames set, Prepare runs before returning, even after a partial copy.
 	/// </summary>
-	public bool Copy(EffectDataCfg src, int srcStartIndex, int srcEndIndex, int dstStartIndex)
+	public bool Copy(EffectDataCfg src, int srcStartIndex, int srcEndIndex, int dstStartIndex, bool refreshNames = false)
+    {
+        bool copied = CopyRange(src, srcStartIndex, srcEndIndex, dstStartIndex);
+        if (refreshNames)
+        {
+            Prepare();
+        }
+
+        return copied;
+    }
+
+    private bool CopyRange(EffectDataCfg src, int srcStartIndex, int srcEndIndex, int dstStartIndex)
     {
         int dstIndex = 0;
         for (int i = srcStartIndex; i <= srcEndIndex; i++)
